Running an optimized angle cleat design overwrites the joint it was built from: section, bolt rows, weld sizes and angle length are replaced as soon as the designer finishes. That makes it impossible to compare the proposed connection with the one entered, or to try a design without committing to it. Let callers optionally have the results put into a different joint. Without that choice, results must keep going into the input joint.

CreateDesigner registers an AfterOptimization callback whose body assigns six values straight to m_joint: Section, AngleBeamNrow, AngleSupportNrow, BeamWeldSize, SupportWeldSize and AngleLength. The joint that supplies the input is therefore also the only possible destination. Once the callback has run, the entered values are gone from that object, and another CreateDesigner call on the builder starts from the optimized ones. The cause is simply that source and destination are the same field, so separating the two roles is enough.

I want a ResultJoint property on the builder, null by default, with the callback writing to ResultJoint when it is set and to m_joint otherwise. A plain on/off switch for the write-back would also protect the input, but it would leave callers fishing the numbers out of the returned IDesign. A second joint gives them the results in the shape they already work with. I also prefer a property to another constructor argument: the CSA builder code constructs this class and calls CreateDesigner with no arguments, and both keep compiling and behaving as they do now.

Take an input joint with AngleBeamNrow 3 and AngleLength 230, and a designer that ends with BeamBoltsRows 5 and WeldedAngleLength 380. Under the present lines the input joint reads 5 and 380 afterwards, and 3 and 230 are lost. With a separate ResultJoint, that joint reads 5 and 380 while the input still holds 3 and 230. With ResultJoint left null, the input joint ends at 5 and 380 exactly as today.

Timing needs a decision, because the callback runs later than CreateDesigner. If it read the property when invoked, changing ResultJoint between two designers would redirect the first one's results. I resolve the destination into a local while the designer is being created, so each designer keeps the joint that was chosen at that moment. The callback is still always assigned, so I make no assumption about how the designer treats a missing one. The six values are the only ones transferred; column counts are not copied today and stay that way, so a separate joint keeps its own AngleBeamNcol and AngleSupportNcol. A caller will normally want to supply a joint that already matches the input in everything else, and the property's documentation should say so.

Several comments state that results always return to the same joint, and that a repeated call starts from optimized values; these need qualifying. A test should pin down three things: the default still updates the input joint with all six values, a separate joint receives all six while the input keeps its own, and reassigning ResultJoint after CreateDesigner does not affect the designer already made. Invoking AfterOptimization directly is probably the easiest way to check this, provided the test can reach the concrete designer type.

@@ -4,7 +4,8 @@
  * them to the AngleCleatDesign constructor. It then attaches either bolt or weld data to each side
  * according to the joint's connection types. It also registers a callback that writes the
  * designer's chosen section, bolt rows, weld sizes and angle length back into the same joint
- * object. The joint is therefore both the input source and the place where results end up.
+ * object, or into ResultJoint when one is set. By default the joint is therefore both the input
+ * source and the place where results end up.
  */
 namespace CSAConnectionDesign.Builders
 {
@@ -54,6 +55,13 @@
         }
 
         /// <summary>
+        /// Joint that receives the optimized section, bolt rows, weld sizes and angle length.
+        /// When null, the results are written into the joint being designed. No other value is
+        /// transferred, so a separate joint should already match the designed one in the rest.
+        /// </summary>
+        public ClipAngleJoint ResultJoint { get; set; }
+
+        /// <summary>
         /// Creates the Designer
         /// </summary>
         /// <returns>The Designer</returns>
@@ -61,7 +69,7 @@
         {
             // Each call builds fresh info objects from the joint's current values. A second
             // CreateDesigner call after the write-back callback has run starts from the optimized
-            // section, rows and sizes.
+            // section, rows and sizes, unless ResultJoint sent the results to another joint.
             var designInfo = CreateBeamIDesignInfo();
             var sdesignInfo = CreateSupportIDesignInfo();
 
@@ -81,20 +89,22 @@
                 designer.AssignBoltSupport(CreateSupportBoltInfo(), m_joint.AngleSupportNrow, m_joint.AngleSupportNcol);
             else
                 designer.AssignWeldSupport(CreateSupportWeldInfo(), m_joint.SupportWeldSize);
-            // The lambda captures both the designer and m_joint, so whenever AfterOptimization is
-            // invoked the joint is changed in place.
+            // The receiving joint is chosen now, so changing ResultJoint later only affects
+            // designers created after that. The lambda captures it together with the designer, and
+            // whenever AfterOptimization is invoked that joint is changed in place.
+            var resultJoint = ResultJoint ?? m_joint;
             designer.AfterOptimization = () =>
             {
-                m_joint.Section = designer.AngleSection;
-                // Only the row counts are copied back; the column counts (AngleBeamNcol,
-                // AngleSupportNcol) keep the joint's input values.
-                m_joint.AngleBeamNrow = designer.BeamBoltsRows;
-                m_joint.AngleSupportNrow = designer.SupportBoltsRows;
-                m_joint.BeamWeldSize = designer.BeamWeldSize;
-                m_joint.SupportWeldSize = designer.SupportWeldSize;
+                resultJoint.Section = designer.AngleSection;
+                // Only the row counts are copied; the column counts (AngleBeamNcol,
+                // AngleSupportNcol) keep the values the receiving joint already has.
+                resultJoint.AngleBeamNrow = designer.BeamBoltsRows;
+                resultJoint.AngleSupportNrow = designer.SupportBoltsRows;
+                resultJoint.BeamWeldSize = designer.BeamWeldSize;
+                resultJoint.SupportWeldSize = designer.SupportWeldSize;
                 // WeldedAngleLength is copied into AngleLength whatever the connection types are,
                 // not only when a side is welded.
-                m_joint.AngleLength = designer.WeldedAngleLength;
+                resultJoint.AngleLength = designer.WeldedAngleLength;
             };
             return designer;
         }
